The derby tests repeat their own setup. Opening the derby session, finding the scene's match, listing the rival AIs and looking up a rival by name are each spelled out in more than one place. The impact test also writes the same aiming line three times and the same hand-built collision report four times, so the scoring rules it checks are hard to see. Each of these steps should be stated once and read as what it means. This is tidying only: every check, value, wait and the order of steps must stay as they are.

The impact test is where the repetition hurts most. Every scoring hit there needs two things: the player's velocity has to point at the red rival at 8 m/s, and a hand-made `Collision` has to reach `RCCP_Events.Event_OnRCCPCollision`. The velocity expression appears three times, character for character, and the event call appears four times with `Hit(red, ...)` nested inside it. A reader has to compare long lines to see that only the impulse and the wait differ.

The scene lookups are a milder form of the same thing. `new Session("derby", DataPath())` is written in `StillRivals` and in two tests. `FindFirstObjectByType<DerbyMatch>()` is in `StillRivals` and in the test with no rivals. The `RCCP_AI` query with its sort mode is in `StillRivals` and in the steering test. The rivals are fetched with `Find<RCCP_CarController>("Rival ...")` for green, blue and red. If the scene name or the way of finding the AIs changed, several places would have to follow together.

I want one small helper per step, sitting beside `Find` and `Text`, which already play this role. `OpenDerby`, `SceneMatch`, `RivalAIs` and `Rival` are one-line expressions with the same calls inside as today. I keep them separate instead of returning everything from one setup method, because the steering test needs no match and the test with no rivals must leave the AIs switched on. A single method would do too much for one of them.

For the hits, `Hit` only ever feeds the event, so building the collision and reporting it belong together. I turn it into `ReportHit`, which takes the car that receives the report, the other car and the impulse. The comment about which `Collision` fields are filled in still applies, since the object is built the same way. Keeping `Hit` and wrapping it in a second helper would leave two names for one step, with no test needing the bare collision.

Aiming becomes `Charge`, which sets the velocity and then runs a wait. The two always occur together in the test: each assignment is directly followed by a `session.Run`, apart from a comment in one case. Folding the wait in keeps that pairing visible, and it makes it harder to aim the car and then forget to let the simulation advance before reporting a hit.

I pass the wait to `Charge` as the command string, such as "wait 0.02", and not as a number of seconds. Formatting a float into a command would bring in the machine's decimal separator, and a comma could probably confuse the session's command parser. The string is also what the rest of the tests write, so the timing stays readable at the call.

Take the first hit as an example. Suppose red stands 6 m to the west and 8 m to the north of the player, an offset of (-6, 0, 8). Today the normalized direction is (-0.6, 0, 0.8), the velocity becomes (-4.8, 0, 6.4), the session waits 0.02 and the event carries an impulse of (0, 0, -10500). With `Charge(session, player, red, "wait 0.02")` followed by `ReportHit(player, red, 10500f)`, the same velocity is set, the same wait runs and the same impulse arrives. The score expected afterwards is still 65, with red at 0.35.

The small hit works out the same way. An impulse of 1399 gives a `Collision` whose impulse is (0, 0, -1399), sent to the player with red's `BoxCollider`, both today and through `ReportHit`. The test still expects a score of 0 and an integrity of 1. For the lookups, `Rival("Green")` joins "Rival " and "Green" and so asks `Find` for "Rival Green", exactly the name used now.

The cooldown part needs the most care. The repeated hit must follow the first scoring hit with no wait between them, because it is meant to fall inside the 0.28 s window. That is why `ReportHit` does not charge or wait by itself, tempting as a single ram helper would be. After it, the test aims, waits 0.3, aims again and waits 0.02 before the knockout hit. Two `Charge` calls in a row, with those two waits, give that same order. Dropping the second aim because it looks redundant would be a mistake: the player may well slow or drift during the longer wait.

Some text has to move with the code. The header comment explains `Hit` and says the tests pass its result to the event, which stops being true, so it now describes `ReportHit` and `Charge`. The comment in the cooldown section talks about setting the velocity before and after the wait, and I reword it in terms of charging while keeping the reason, that the wait passes the cooldown and the player stays the closing car.

I leave the nested `using (session)` blocks alone. `StillRivals` returns a tuple, and a `using` declaration cannot be combined with deconstruction, so flattening them would mean a new signature and re-indenting whole tests for little gain. Its return type and the way it is called stay put, and only the lookups inside it get shorter.

No new test case is called for, because the existing assertions are themselves the check on this work. The ones to watch are the unchanged score of 65 after the repeated hit, which shows no wait has slipped in, and the total of 65 + 35 + 40 with red at 0 and two rivals remaining, which shows that the second charge still makes the player the closing car. The player's own integrity of 1 - 0.65 × 0.35 guards the blame split in the same way. If any of these moved, a helper would be doing something the written-out lines did not.

@@ -3,9 +3,10 @@
  * win or draw at round end, pausing through Info, and Retry resetting the round. It also checks
  * rivals steering at their targets, the impact minimum and per-pair cooldown, knockouts, and a
  * match built with no rivals. StillRivals switches every rival AI off and shortens the round, so
- * only the player's actions change the outcome. Hit builds a Collision by hand, which the tests
- * pass to RCCP_Events.Event_OnRCCPCollision to score impacts without physics contact. Find also
- * searches inactive objects, so HUD texts that are hidden at that moment can still be read.
+ * only the player's actions change the outcome. ReportHit builds a Collision by hand and passes
+ * it to RCCP_Events.Event_OnRCCPCollision to score impacts without physics contact, and Charge
+ * makes a car the closing one before such a hit. Find also searches inactive objects, so HUD texts
+ * that are hidden at that moment can still be read.
  */
 using System;
 using System.IO;
@@ -34,23 +35,43 @@
 
         static string Text(string name) => Find<Text>(name).text;
 
+        /// <summary>The rival's car by its colour, as in "Rival Green".</summary>
+        static RCCP_CarController Rival(string colour) => Find<RCCP_CarController>("Rival " + colour);
+
+        static Session OpenDerby() => new Session("derby", DataPath());
+
+        static DerbyMatch SceneMatch() => UnityEngine.Object.FindFirstObjectByType<DerbyMatch>();
+
+        static RCCP_AI[] RivalAIs() => UnityEngine.Object.FindObjectsByType<RCCP_AI>(FindObjectsSortMode.InstanceID);
+
         /// <summary>The derby with the rivals' AI off (they stand on their grid spots) and a short round.</summary>
         static (Session, DerbyMatch) StillRivals(float roundSeconds)
         {
-            var session = new Session("derby", DataPath());
-            var match = UnityEngine.Object.FindFirstObjectByType<DerbyMatch>();
-            foreach (RCCP_AI ai in UnityEngine.Object.FindObjectsByType<RCCP_AI>(FindObjectsSortMode.InstanceID))
+            Session session = OpenDerby();
+            DerbyMatch match = SceneMatch();
+            foreach (RCCP_AI ai in RivalAIs())
                 ai.enabled = false;
             Build.Get<DerbySettings>(match, "settings").roundSeconds = roundSeconds;
             return (session, match);
         }
 
-        /// <summary>A hit as the physics reports it to the car: the other car's body collider and the impulse.</summary>
-        static Collision Hit(RCCP_CarController other, float impulse)
+        /// <summary>
+        /// Sends the car straight at the target at 8 m/s, which makes it the closing car of the next
+        /// hit, and then runs the given wait command.
+        /// </summary>
+        static void Charge(Session session, RCCP_CarController car, RCCP_CarController target, string wait)
+        {
+            car.Rigid.linearVelocity = (target.transform.position - car.transform.position).normalized * 8f;
+            session.Run(wait);
+        }
+
+        /// <summary>Reports a hit to the car as the physics does: the other car's body collider and the impulse.</summary>
+        static void ReportHit(RCCP_CarController car, RCCP_CarController other, float impulse)
         {
             // Only the collider and the impulse are filled in. The impulse has the given magnitude
             // and points along negative z.
-            return new Collision { m_Collider = other.GetComponent<BoxCollider>(), m_Impulse = new Vector3(0f, 0f, -impulse) };
+            var hit = new Collision { m_Collider = other.GetComponent<BoxCollider>(), m_Impulse = new Vector3(0f, 0f, -impulse) };
+            RCCP_Events.Event_OnRCCPCollision(car, hit);
         }
 
         [Fact]
@@ -63,7 +84,7 @@
                 Assert.Equal("START IN 3", Text("Status"));
                 // The player drives 38 m up the arena into the green rival, at about 31 km/h.
                 session.Run("hold W", "wait 7.5", "release W");
-                RCCP_CarController green = Find<RCCP_CarController>("Rival Green");
+                RCCP_CarController green = Rival("Green");
                 Assert.Equal("RAM RIVALS. STAY IN THE ROUND.", Text("Status"));
                 Assert.Equal("+65 POINTS", Text("Points Gain"));
                 // The ram scored 65 points and left green at 0.35 integrity, which is 1 − 0.65.
@@ -77,7 +98,7 @@
                 Assert.Equal("WINNER: Player  |  PLACE #1  |  SELECT RETRY", Text("Status").Replace("<color=#75D99C>", "").Replace("</color>", ""));
                 Assert.Equal("TASK COMPLETE", Text("Title"));
                 // Standings: the player on points; red and blue share second (same points and integrity), green fourth.
-                Assert.Equal(2, match.GetPlace(Find<RCCP_CarController>("Rival Blue")));
+                Assert.Equal(2, match.GetPlace(Rival("Blue")));
                 Assert.Equal(4, match.GetPlace(green));
 
                 // The Info overlay pauses the round, closing it resumes.
@@ -101,12 +122,12 @@
         [Fact]
         public void RivalsDriveAtTheTargetsTheMatchPicks()
         {
-            using var session = new Session("derby", DataPath());
+            using Session session = OpenDerby();
             // By 4.5 s the countdown is over and the AI is driving. Each rival must have a target,
             // move faster than 2 m/s, and head within 60 degrees of it, since a dot product above
             // 0.5 means an angle under 60 degrees.
             session.Run("wait 4.5");
-            foreach (RCCP_AI ai in UnityEngine.Object.FindObjectsByType<RCCP_AI>(FindObjectsSortMode.InstanceID))
+            foreach (RCCP_AI ai in RivalAIs())
             {
                 Rigidbody body = ai.CarController.Rigid;
                 Assert.NotNull(ai.target);
@@ -122,34 +143,31 @@
             using (session)
             {
                 session.Run("wait 3.5");
-                RCCP_CarController player = match.Player, red = Find<RCCP_CarController>("Rival Red");
+                RCCP_CarController player = match.Player, red = Rival("Red");
 
                 // An impulse of 1399 is under the minimum, so neither the score nor the rival's
                 // integrity changes.
-                RCCP_Events.Event_OnRCCPCollision(player, Hit(red, 1399f));
+                ReportHit(player, red, 1399f);
                 Assert.Equal(0, match.Score);
                 Assert.Equal(1f, match.GetIntegrity(red));
 
                 // The player closes on the red rival (from the south-east), the rival stands: the full blame is the
                 // rival's, so it takes all of the 0.65 and the player 35% of it.
-                player.Rigid.linearVelocity = (red.transform.position - player.transform.position).normalized * 8f;
-                session.Run("wait 0.02");
-                RCCP_Events.Event_OnRCCPCollision(player, Hit(red, 10500f));
+                Charge(session, player, red, "wait 0.02");
+                ReportHit(player, red, 10500f);
                 Assert.Equal(65, match.Score);
                 Assert.Equal(0.35f, match.GetIntegrity(red), 3);
                 // The player loses 0.65 × 0.35 = 0.2275, leaving 0.7725.
                 Assert.Equal(1f - 0.65f * 0.35f, match.PlayerIntegrity, 0.0001f);
 
                 // A second hit inside the pair's 0.28 s cooldown counts for nothing; after it, the rival is out.
-                RCCP_Events.Event_OnRCCPCollision(player, Hit(red, 10500f));
+                ReportHit(player, red, 10500f);
                 Assert.Equal(65, match.Score);
-                player.Rigid.linearVelocity = (red.transform.position - player.transform.position).normalized * 8f;
-                // The velocity is set again before and after the 0.3 s wait, which passes the 0.28
-                // s cooldown while keeping the player as the closing car.
-                session.Run("wait 0.3");
-                player.Rigid.linearVelocity = (red.transform.position - player.transform.position).normalized * 8f;
-                session.Run("wait 0.02");
-                RCCP_Events.Event_OnRCCPCollision(player, Hit(red, 10500f));
+                // The 0.3 s wait passes the 0.28 s cooldown. The player charges again after it, so
+                // that it is still the closing car at the hit.
+                Charge(session, player, red, "wait 0.3");
+                Charge(session, player, red, "wait 0.02");
+                ReportHit(player, red, 10500f);
                 // The second scoring hit adds 35 and then 40, giving a total of 140. Red's
                 // integrity drops to 0, and its knockout leaves two rivals.
                 Assert.Equal(65 + 35 + 40, match.Score);
@@ -179,8 +197,8 @@
         [Fact]
         public void DerbyWithoutRivalsWarnsAndTheHudPointsToTheConsole()
         {
-            using var session = new Session("derby", DataPath());
-            var scene = UnityEngine.Object.FindFirstObjectByType<DerbyMatch>();
+            using Session session = OpenDerby();
+            DerbyMatch scene = SceneMatch();
             // The new object is kept inactive while the components are added and wired up. Unity
             // runs their startup only on SetActive(true), so the match and HUD start with every
             // field set.
